A course name's active state may be true, false or unset, so every screen or condition needing a plain yes or no must settle the unset case itself. Offer a read-only yes/no answer that counts unset as no, notifies listeners when the state is set, and leaves the JSON unchanged.

Active is nullable, and its setter stores the value and announces only the name Active. Code that wants to show or skip a course name has to turn three states into two on its own. A binding that expects a plain bool has nothing to attach to, and each place that does the conversion is free to treat null differently.

I want the model to give that answer once, as a get-only IsActive computed from the backing field with _active == true. Making Active itself a plain bool would be shorter, but it would lose the difference between false and not given, and the model deliberately writes empty nullables out as JSON null. A second stored field could drift from the first, so I prefer to compute. Because the new property has no setter, the Active setter has to announce it too, otherwise a bound view would keep a stale value.

With Active set to null, IsActive reads false while Active still reads null; with true it reads true, and with false it reads false. Assigning true today raises one notification, for Active; afterwards it raises two, Active and then IsActive. The second comes on every assignment, even when the flag has not moved, say from null to false. That matches the existing habit of announcing repeated values, so I add no comparison. A listener that counts events without looking at the name would notice the extra one.

Json.NET would write a public get-only property by default, so IsActive needs JsonIgnore to keep the payload as it is. The opening comment says every member uses NullValueHandling.Include, which stops being true, so it needs rewording. Any code that builds column lists from this model by reflection probably deserves a check. A test should pin the three readings, the two names raised in order, and serialized output that still has active but no IsActive key.

@@ -2,9 +2,10 @@
  * Holds one course-name record as a change-notifying model that Json.NET reads and writes under
  * lower-case keys. Each setter stores its value and then passes the property's name to the
  * inherited OnPropertyChanged. There is no equality check, so listeners are told of every
- * assignment, even one that repeats the current value. Every member uses
- * NullValueHandling.Include, so null strings and empty nullables are written out as JSON null
- * rather than dropped.
+ * assignment, even one that repeats the current value. Setting Active also announces IsActive,
+ * a read-only flag worked out from it and left out of the JSON. Every member that is written to
+ * JSON uses NullValueHandling.Include, so null strings and empty nullables are written out as
+ * JSON null rather than dropped.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -130,8 +131,17 @@
             {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
+                OnPropertyChanged(nameof(IsActive));
             }
         }
+
+        /// <summary>
+        /// True only when Active is true, so false and null both read as false. Use Active itself
+        /// where "not given" has to be told apart from false. It is computed and has no setter,
+        /// and JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => _active == true;
 
         private long? _parent_Id;
         [JsonProperty("parent_id", NullValueHandling = NullValueHandling.Include)]
